The SQLite copy of the migrated database is meant to keep its dates as ticks, and the FileDatastore rows already do. The DatabaseInfo row does not. Its oldest and newest end dates are handed to the provider as DateTime values, which the provider writes as text. A freshly created primary or archive database therefore holds two different date representations. Anything that reads those end dates back as ticks gets text instead.

The DatabaseInfo end dates should be stored as ticks like every other date column, and a missing date should still be stored as NULL.

The class summary states the storage convention plainly: ids are stored as text and dates as ticks. RecreatePrimaryDatabaseTables follows that convention for FileDatastore, binding @Now as DateTime.UtcNow.Ticks. InsertDatabaseInfoRecord does not follow it. It binds @OldestEndDateInDatabase and @NewestEndDateInDatabase through oldestDate.AsDBNullable() and newestDate.AsDBNullable(). Judging by its name, that extension turns a null into DBNull.Value and otherwise passes the DateTime through unchanged. The value reaching AddWithValue is therefore a DateTime. The SQLite provider binds a DateTime parameter according to the connection's DateTimeFormat, and the default is ISO 8601 text. GetNewConnection builds its connection string with nothing but DataSource, so that default applies here.

The result differs by caller. For the primary database, RecreatePrimaryDatabaseTables passes DateTime.UtcNow as the oldest date and null as the newest. For an archive, CreateEmptyArchiveDatabase passes databaseInfo.NewestEndDate as both. Take a NewestEndDate of 2020-01-01 00:00:00. Today that row probably ends up holding a string such as "2020-01-01 00:00:00" in both end-date columns. In a primary database, the FileDatastore rows hold integers. With the intended convention, the columns would hold 637134336000000000, which is the Ticks of that date.

Column affinity does not rescue this. The creation SQL comes from SqlCeDatabaseSchema, so the columns are probably declared with a date type name. SQLite gives such names NUMERIC affinity. That affinity only converts text that is a well-formed number, and an ISO date string is not one, so it stays TEXT. Any code on the SQLite side that reads these columns as Int64 ticks, as it must for FileDatastore.LastModified, would fail or read garbage for DatabaseInfo. That is probably the case for the data store, since it mirrors the SqlCe side and the file's own convention is ticks.

The fix belongs in InsertDatabaseInfoRecord, because both creation paths go through it. Fixing it there covers the primary and the archive case at once, and callers keep passing DateTime? as they do today. I'll add a small private helper that takes a DateTime?. It returns DBNull.Value when there is no value and the boxed Ticks otherwise. I prefer a dedicated helper to inlining a conditional twice. The two parameters need exactly the same treatment, and a named helper with a short comment documents why a DateTime must not be bound directly. That makes it harder for the next date column added here to repeat the mistake.

I considered something shorter: call AsDBNullable on a long? built from the date. That depends on how AsDBNullable is declared. It may or may not be generic over nullable structs, and that still has to be checked elsewhere. Relying on it would make this fix hinge on code I would rather not touch. DBNull.Value is in the standard library and already has the semantics I need, so the helper stands on its own. AsDBNullable itself stays defined where it is. This file merely stops calling it.

A null date must keep producing NULL in the column. The primary database's NewestEndDateInDatabase is exactly that case, since RecreatePrimaryDatabaseTables passes null for it. The helper returns DBNull.Value for a missing date, which is what AsDBNullable presumably returns today, so that column is still NULL. Another edge case is DateTime.Kind. Ticks carry no kind, so a local and a UTC value with the same clock reading give the same number. That matches what FileDatastore already does with DateTime.UtcNow.Ticks. Normalising the kind would change stored values for callers, and the task does not ask for it, so I leave the kind alone and convert only the representation.

Nothing else in the file needs to change in behaviour. The parameter list is still cleared after the insert, so the comment on InsertDatabaseInfoRecord about leaving the parameter list empty stays true. I'll extend that comment to say the end dates are written as ticks or NULL. I'll also tighten the class summary so it warns that a DateTime bound directly ends up as text. The CreateEmptyArchiveDatabase summary says NewestEndDate is used for both end dates, and I'll add that they are written as ticks. None of these comments becomes false, but each now names the representation where a reader would look for it.

Callers see no signature change. SQLiteUtilsAdapter still calls CreateEmptyArchiveDatabase and RecreatePrimaryDatabaseTables with the same arguments. The migration test compares VlmVersion in DatabaseInfo, and that value is untouched. Anything that reads OldestEndDateInDatabase or NewestEndDateInDatabase from a database created before this fix will still find text there. That data exists only in files created by this tool, and recreating them fixes it, so I do not attempt a conversion on the fly.

A test should pin down the storage class and value, not just the round trip. After CreateEmptyArchiveDatabase with a known NewestEndDate, typeof(OldestEndDateInDatabase) and typeof(NewestEndDateInDatabase) in DatabaseInfo should both be 'integer', and the values should equal NewestEndDate.Ticks. After RecreatePrimaryDatabaseTables, typeof(NewestEndDateInDatabase) should be 'null', and OldestEndDateInDatabase should be an integer close to DateTime.UtcNow.Ticks. Checking typeof matters, because a test that reads through the provider could silently accept text if the reader happens to parse it.

Finally, I keep the FileDatastore insert as it is. It already binds DateTime.UtcNow.Ticks directly and so already obeys the convention. Routing it through the new helper would add nothing, since its date is never null.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Static helpers for the SQLite side of the migration, the twins of the SqlCeUtils helpers.
     /// The tables come from SqlCeDatabaseSchema's creation SQL, which SQLite accepts unchanged; ids
-    /// are stored as text and dates as ticks.
+    /// are stored as text and dates as ticks. A DateTime must never be bound as it is: the provider
+    /// would write it as text, and the column would then hold a different representation from the
+    /// one every other date column gets.
     /// </summary>
     public static class SQLiteUtils
     {
@@ -131,7 +133,7 @@
 
         /// <summary>
         /// Creates the file, the archive schema and its DatabaseInfo row; NewestEndDate is used for
-        /// both the oldest and newest end dates.
+        /// both the oldest and newest end dates, which are written as ticks.
         /// </summary>
         public static void CreateEmptyArchiveDatabase(ArchiveDatabaseInfo databaseInfo)
         {
@@ -156,7 +158,8 @@
         }
 
         /// <summary>
-        /// Leaves the command's parameter list empty again.
+        /// Leaves the command's parameter list empty again. The end dates are written as ticks, or
+        /// as NULL when absent.
         /// </summary>
         private static void InsertDatabaseInfoRecord(SQLiteCommand command, Guid databaseId, DateTime? oldestDate, DateTime? newestDate, SqlCeUtils.DatabaseType type)
         {
@@ -164,11 +167,24 @@
                                     VALUES (@DatabaseInfo_GUID, @VlmVersion, @OldestEndDateInDatabase, @NewestEndDateInDatabase, @Type)";
             command.Parameters.AddWithValue("@DatabaseInfo_GUID", databaseId.ToString());
             command.Parameters.AddWithValue("@VlmVersion", CurrentVersion.ToString());
-            command.Parameters.AddWithValue("@OldestEndDateInDatabase", oldestDate.AsDBNullable());
-            command.Parameters.AddWithValue("@NewestEndDateInDatabase", newestDate.AsDBNullable());
+            command.Parameters.AddWithValue("@OldestEndDateInDatabase", ToTicksOrDBNull(oldestDate));
+            command.Parameters.AddWithValue("@NewestEndDateInDatabase", ToTicksOrDBNull(newestDate));
             command.Parameters.AddWithValue("@Type", (byte)type);
             command.ExecuteNonQuery();
             command.Parameters.Clear();
         }
+
+        /// <summary>
+        /// Dates are stored as ticks, like every other date column written by the migration. A
+        /// DateTime bound as it is would be written by the provider as text, which does not match
+        /// the ticks stored elsewhere. A missing date becomes NULL.
+        /// </summary>
+        private static object ToTicksOrDBNull(DateTime? date)
+        {
+            if (!date.HasValue)
+                return DBNull.Value;
+
+            return date.Value.Ticks;
+        }
     }
 }
